NEWCONSTRUCT is all-or-nothing. If one selected region's highlight hatch cannot be built, the whole command rolls back, including the regions that were fine. That happens when the region explodes into sub-regions instead of curves, or when its boundary does not chain into closed loops. The user gets no hint of which region caused it.

Wanted: a region whose hatch cannot be built is reported by handle and left as it was, with nothing half-made remaining, and every other region is still named and hatched. Closed single-curve boundaries such as circles must also form their own loop reliably.

Today NewConstruct gathers region ids, both picked ones and ones built from closed polylines, into regionIds. It then runs one loop over them inside a single transaction. For each region it writes the REGION_NAME XData, calls CreateHighlightHatch, opens the hatch for read and passes it to RegionHatchBinder. Nothing in that loop is guarded. The comment above the lock says it plainly: if an exception comes before Commit, the whole command is rolled back. So one difficult region in a selection of twenty discards the other nineteen, and the user only sees whatever exception AutoCAD surfaces, with no handle.

There are at least two concrete ways CreateHighlightHatch fails on a region that is perfectly valid in the drawing.

The first is the explode step. It calls r.Explode(curves) and then iterates with foreach (Curve c in curves). A region made of several separate faces, such as the union of two disjoint rectangles, explodes into Region objects rather than curves. The implicit cast in that foreach then throws InvalidCastException. That is a System exception, not an AcException, and it escapes the command.

The second is JoinCurvesByLoop. It chains greedily and, as its own comment says, adds a chain as a loop even when no curve attaches and the chain never closes. Such an open chain then reaches AppendLoop or EvaluateHatch, which probably throws. Even if it does not, the result is not a valid boundary.

A third, quieter weakness is in the chaining. A curve that closes on itself, such as a circle, has EndPoint equal to StartPoint. The do-while still scans the remaining curves for one whose start or end lies on that point. If any other boundary curve happens to touch the circle there, it gets chained into the circle's loop, which is wrong. The closure check only fires when extended is true, so a lone circle does end up as its own loop today, but only by accident.

I want each region to succeed or fail on its own. I considered a nested transaction per region, since the transaction manager supports nesting and aborting an inner transaction looks like the natural undo. I decided against it for two reasons. Model space is already opened for write by the outer transaction, and CreateHighlightHatch opens the owner space and the region through whatever transaction it is handed. I am not confident that aborting the inner transaction rolls back changes made to objects the outer one opened. I would rather not build correctness on that.

The explicit route is deterministic. CreateHighlightHatch takes a list and records the id of everything it appends: the hatch first, then each cloned boundary curve. On failure the caller erases those ids in recorded order, so the hatch goes before the curves it may be associated with. The region itself also needs undoing. For a picked region, its earlier REGION_NAME entry is captured with GetXDataForApplication before the new name is written. On failure it is put back, or removed entirely by assigning a buffer that holds only the 1001 application name when there was none. For a region this command just built from a polyline, restoring the XData is not enough, because an unnamed, unhatched region would be left in model space. So those are erased. A HashSet of newly created region ids, filled where the polyline regions are appended, tells the two cases apart.

The cleanup lives in a small helper, DiscardPartialConstruct. Opening with openErased set to true guards against an id that RegionHatchBinder or a reactor may already have erased, and only objects not yet erased get Erase called. The catch in the region loop catches System.Exception, not only AcException. InvalidCastException is exactly the kind of failure that currently escapes, and AcException derives from it anyway. After cleanup the region counts toward failed and the loop continues. The message names rid.Handle and the exception text, so the user can find the region with the handle. The final summary text is unchanged, and it already prints a failure count, so it now simply includes these regions as well. I update the comment above it, which listed only open polylines and failed region builds.

For the explode problem, a recursive ExplodeToCurves keeps curves and explodes any Region part again, disposing it afterwards. Anything else is disposed and skipped. A skipped piece then shows up as an open chain and fails with a clear reason instead of a cast error. If exploding yields no curves at all, CreateHighlightHatch throws an InvalidOperationException saying so, rather than appending an empty hatch.

JoinCurvesByLoop gains an out parameter counting chains whose open end never returns to the loop start. CreateHighlightHatch refuses with a message giving that count before any loop is appended. The out parameter goes before the optional tol, and the method is private, so no caller outside the file is affected.

For self-closed curves, extended is initialised from whether the start curve's EndPoint already equals its StartPoint within the tolerance, and the do-while becomes a plain while on that flag. When the flag starts true, the body behaves exactly as before: it clears extended, scans, breaks on attach, and breaks again on closure. A closed curve simply skips the scan.

Take the disjoint-rectangle region under the present lines. Explode yields two Region objects, the cast throws on the first, and nothing from the command is committed. Any other regions in the same selection are lost too. Under the new lines, each sub-region explodes into four lines, giving eight curves. These chain into two closed loops of four with equal area, openLoops stays 0, and the hatch gets two Default loops. The two loops are separate faces, not one inside the other, so the hatch should fill both. The region is named and counted in ok.

Now take three picked regions where the second's boundary has a gap larger than 1e-6 between two curve ends. Today that open chain goes into AppendLoop, and any exception there rolls back all three. With the change, the first and third succeed. The second gets its hatch and cloned curves erased, its previous XData restored, and a message with its handle. The summary reads 成功 2，失败 1.

Some edges remain. EnsureVisLayer may create the layer during a region that later fails. The layer stays, which is harmless, since later regions reuse it. If RegionHatchBinder throws after partly modifying something of its own, that part is probably not undone by my cleanup, because I only know what this file appended. That still has to be checked against the binder. Exceptions outside the per-region guard still roll back everything, as the comment will now say. Polyline build failures keep their existing counting. EXTRACTAREA, its flag check and NEWHATCH are untouched.

Tests should cover several cases. A multi-face region gets one hatch with a loop per face. A region with a gapped boundary fails alone, leaving no new hatch or curves, and keeps its previous REGION_NAME value, or has none if it had none. A polyline-built region whose hatch fails is absent after commit. A circle region yields a single loop even when another boundary curve touches its start point. The ok and failed totals match the number of regions processed.

@@ -4,6 +4,8 @@
  * polylines, turns each polyline into regions, then writes the name onto every region and builds
  * an associative solid highlight hatch for it. The hatch boundary comes from the region's exploded
  * curves, which are cloned into the drawing and chained into loops with the largest loop first.
+ * A region whose hatch cannot be built is reported by handle and put back as it was, while the
+ * other regions of the same selection are still named and hatched.
  * NEWHATCH writes the name onto existing hatches and restyles them. EXTRACTAREA checks a feature
  * flag, runs NEWCONSTRUCT, then refreshes or opens the panel. Each command makes all its changes
  * in one transaction under a document lock, and the highlight layer is created only when it is
@@ -77,8 +79,9 @@
 
             int ok = 0;
             int failed = 0;
-            // The lock and the transaction cover every change. If a return or an exception comes
-            // before Commit, the whole command is rolled back.
+            // The lock and the transaction cover every change. If a return or an exception escapes
+            // before Commit, the whole command is rolled back. A region whose hatch fails is undone
+            // on its own inside the loop below, and the remaining regions are kept.
             using (doc.LockDocument())
             {
                 using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -92,6 +95,9 @@
                     // Holds both the regions that were selected and the ones built from polylines,
                     // so both kinds get the same naming and hatching below.
                     List<ObjectId> regionIds = new List<ObjectId>();
+                    // Regions this command builds from polylines; one of them is erased again if its
+                    // hatch fails, while a picked region only gets its previous XData back.
+                    HashSet<ObjectId> createdRegionIds = new HashSet<ObjectId>();
 
                     foreach (ObjectId id in res.Value.GetObjectIds())
                     {
@@ -136,6 +142,7 @@
                             ms.AppendEntity(r);
                             tr.AddNewlyCreatedDBObject(r, true);
                             regionIds.Add(r.ObjectId);
+                            createdRegionIds.Add(r.ObjectId);
                         }
                     }
 
@@ -146,18 +153,38 @@
                         // name gets the REGION_NAME entry written again with the new name.
                         Region region = (Region)tr.GetObject(rid, OpenMode.ForWrite);
 
-                        // 添加构件名称 XData
-                        region.XData = new ResultBuffer(
-                            new TypedValue(1001, "REGION_NAME"),
-                            new TypedValue(1000, constructName)
-                        );
-
-                        // 创建带有 Associative 关联和边界的红色填充
-                        ObjectId hatchId = CreateHighlightHatch(tr, db, rid);
-                        // Opened only for read, and handed to the binder together with the region
-                        // it was built from.
-                        Hatch newHatch = (Hatch)tr.GetObject(hatchId, OpenMode.ForRead);
-                        RegionHatchBinder.BindRegionToHatch(db, tr, newHatch, region);
+                        // The entry the region had before is kept so it can be put back when the
+                        // hatch for this region fails.
+                        using (ResultBuffer previousXData = region.GetXDataForApplication("REGION_NAME"))
+                        {
+                            // 添加构件名称 XData
+                            region.XData = new ResultBuffer(
+                                new TypedValue(1001, "REGION_NAME"),
+                                new TypedValue(1000, constructName)
+                            );
+
+                            // Every object appended for this region's hatch is recorded, so a
+                            // failure removes exactly what this region added and nothing else.
+                            List<ObjectId> addedIds = new List<ObjectId>();
+                            try
+                            {
+                                // 创建带有 Associative 关联和边界的红色填充
+                                ObjectId hatchId = CreateHighlightHatch(tr, db, rid, addedIds);
+                                // Opened only for read, and handed to the binder together with the
+                                // region it was built from.
+                                Hatch newHatch = (Hatch)tr.GetObject(hatchId, OpenMode.ForRead);
+                                RegionHatchBinder.BindRegionToHatch(db, tr, newHatch, region);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // One bad region is undone and reported by handle, and the loop goes
+                                // on with the next one instead of rolling back the whole command.
+                                DiscardPartialConstruct(tr, region, createdRegionIds.Contains(rid), previousXData, addedIds);
+                                failed++;
+                                ed.WriteMessage($"\n面域 {rid.Handle} 生成填充失败：{ex.Message}");
+                                continue;
+                            }
+                        }
 
                         // The success count is per region, not per selected object, so a polyline
                         // that yields two regions adds two.
@@ -168,9 +195,9 @@
                 }
             }
 
-            // Open polylines and failed region builds are counted as failures. Objects that match
-            // neither branch of the selection loop are not counted, so the two totals need not add
-            // up to the selection size.
+            // Open polylines, failed region builds and regions whose hatch could not be built are
+            // counted as failures. Objects that match neither branch of the selection loop are not
+            // counted, so the two totals need not add up to the selection size.
             ed.WriteMessage($"\n构件创建完成：成功 {ok}，失败 {failed}。");
         }
 
@@ -278,9 +305,10 @@
         /// <summary>
         /// Builds a solid hatch over one region and returns its id. The hatch and its boundary
         /// curves are appended to the region's owner space inside the caller's transaction, and
-        /// nothing is committed here.
+        /// nothing is committed here. Every appended id goes into addedIds, hatch first, so that
+        /// when this method throws the caller can erase exactly what it appended.
         /// </summary>
-        ObjectId CreateHighlightHatch(Transaction tr, Database db, ObjectId regionId)
+        ObjectId CreateHighlightHatch(Transaction tr, Database db, ObjectId regionId, List<ObjectId> addedIds)
         {
             Region r = (Region)tr.GetObject(regionId, OpenMode.ForRead);
             BlockTableRecord ownerSpace = (BlockTableRecord)tr.GetObject(r.OwnerId, OpenMode.ForWrite);
@@ -292,6 +320,7 @@
             Hatch h = new Hatch();
             ownerSpace.AppendEntity(h);
             tr.AddNewlyCreatedDBObject(h, true);
+            addedIds.Add(h.ObjectId);
 
             // 显式设置图层和颜色
             h.SetDatabaseDefaults();
@@ -335,13 +364,19 @@
             h.Associative = true;
 
             // 炸开面域，按闭合环拼接曲线作为填充边界
-            h.SetHatchPattern(HatchPatternType.PreDefined, "SOLID"); h.Normal = r.Normal; h.Elevation = r.GeometricExtents.MinPoint.Z; var curves = new DBObjectCollection(); r.Explode(curves); 
-            var curveIds = new List<ObjectId>(); 
+            // A region of several separate faces explodes into sub-regions, which are exploded
+            // further so that only curves reach the boundary.
+            h.SetHatchPattern(HatchPatternType.PreDefined, "SOLID"); h.Normal = r.Normal; h.Elevation = r.GeometricExtents.MinPoint.Z; var curves = new DBObjectCollection(); ExplodeToCurves(r, curves);
+            if (curves.Count == 0) throw new InvalidOperationException("面域炸开后没有得到边界曲线。");
+            var curveIds = new List<ObjectId>();
             // Associative loops refer to curves by ObjectId, so each exploded curve is cloned into
             // the region's owner space first; the exploded curve itself is then disposed.
-            foreach (Curve c in curves) { var cc = (Curve)c.Clone(); c.Dispose(); ownerSpace.AppendEntity(cc); tr.AddNewlyCreatedDBObject(cc, true); curveIds.Add(cc.ObjectId); }
+            foreach (Curve c in curves) { var cc = (Curve)c.Clone(); c.Dispose(); ownerSpace.AppendEntity(cc); tr.AddNewlyCreatedDBObject(cc, true); curveIds.Add(cc.ObjectId); addedIds.Add(cc.ObjectId); }
             // Loops come back largest first, so the outer boundary is appended before any holes.
-            var loops = JoinCurvesByLoop(tr, curveIds);
+            var loops = JoinCurvesByLoop(tr, curveIds, out int openLoops);
+            // An open chain cannot bound a hatch, so the region fails here with a clear reason
+            // before any loop is appended.
+            if (openLoops > 0) throw new InvalidOperationException($"有 {openLoops} 个边界环未闭合。");
             foreach (var loop in loops) { h.AppendLoop(HatchLoopTypes.Default, loop); }
             // Computes the hatch geometry from the loops just appended.
             h.EvaluateHatch(true);
@@ -350,8 +385,10 @@
         }
 
         // 按闭合环拼接曲线，确保每个环路独立形成环
-        private List<ObjectIdCollection> JoinCurvesByLoop(Transaction tr, List<ObjectId> curveIds, double tol = 1e-6)
-        {
+        // openLoops counts the chains whose open end never came back to their first point.
+        private List<ObjectIdCollection> JoinCurvesByLoop(Transaction tr, List<ObjectId> curveIds, out int openLoops, double tol = 1e-6)
+        {
+            openLoops = 0;
             List<ObjectIdCollection> loops = new List<ObjectIdCollection>();
             // Loops are built by greedy chaining: take any remaining curve, then keep attaching a
             // curve whose start or end lies on the current open end, within the tolerance.
@@ -370,8 +407,10 @@
                 Point3d currentEnd = startCurve.EndPoint;
                 Point3d loopStart = startCurve.StartPoint;
 
-                bool extended;
-                do
+                // A curve that closes on itself (a circle, or a closed ellipse or spline) is a whole
+                // loop, so nothing is chained onto it.
+                bool extended = !currentEnd.IsEqualTo(loopStart, new Tolerance(tol, tol));
+                while (extended)
                 {
                     extended = false;
                     // A copy is iterated because matched ids are removed from the set during the
@@ -405,8 +444,11 @@
                         break;
                     }
 
-                } while (extended);
-
+                }
+
+                // A chain that did not come back to its first point is counted, so the caller can
+                // refuse to hatch it.
+                if (!currentEnd.IsEqualTo(loopStart, new Tolerance(tol, tol))) openLoops++;
                 loops.Add(loopIds);
             }
 
@@ -448,6 +490,61 @@
                 // Any AutoCAD error while building the region makes the loop count as zero area,
                 // so sorting continues.
                 return 0;
+            }
+        }
+
+        // 炸开面域直到只剩曲线
+        private void ExplodeToCurves(Entity source, DBObjectCollection output)
+        {
+            DBObjectCollection parts = new DBObjectCollection();
+            source.Explode(parts);
+            foreach (DBObject part in parts)
+            {
+                if (part is Curve)
+                {
+                    output.Add(part);
+                }
+                else if (part is Region sub)
+                {
+                    // Each face of a multi-face region is exploded again; the sub-region itself was
+                    // never added to the database, so it is disposed afterwards.
+                    try { ExplodeToCurves(sub, output); }
+                    finally { sub.Dispose(); }
+                }
+                else
+                {
+                    // Anything else is dropped; the boundary then does not close and the region
+                    // fails with that reason.
+                    part.Dispose();
+                }
+            }
+        }
+
+        // 撤销单个面域未完成的构件
+        private void DiscardPartialConstruct(Transaction tr, Region region, bool regionIsNew, ResultBuffer previousXData, List<ObjectId> addedIds)
+        {
+            // The hatch is recorded first, so it is erased before the boundary curves it may be
+            // associated with. Ids already erased are left alone.
+            foreach (ObjectId id in addedIds)
+            {
+                DBObject obj = tr.GetObject(id, OpenMode.ForWrite, true);
+                if (!obj.IsErased) obj.Erase();
+            }
+
+            if (regionIsNew)
+            {
+                // A region built from a polyline by this command is removed again, so no region
+                // without a name or hatch is left behind.
+                region.Erase();
+            }
+            else if (previousXData != null)
+            {
+                region.XData = previousXData;
+            }
+            else
+            {
+                // A buffer holding only the application name removes that application's XData.
+                region.XData = new ResultBuffer(new TypedValue(1001, "REGION_NAME"));
             }
         }
 
